An alert whose cause carries several flag bits gets a single friendly name with all the cause names joined by commas. Message settings are looked up by that name, so a text set for one cause is missed as soon as a second cause arrives in the same alert, unless someone configures every combination. One bit without a name is worse, because the whole cause turns into a number. Let an alert also report its causes separately, one friendly name for each, lowest bit first. The existing friendly name must stay exactly as it is.

FriendlyName is built from two parts, the category and the cause, joined by an underscore. The comment above the return gives the simple case: category 6 with dock cause 0x02 becomes "Dock_UsbConfiguration". It also states the awkward case, that several set bits produce a comma-separated list in the cause part. That list comes from how .NET formats a flags enum, and nothing on the base class offers the pieces individually.

This matters because the name is used as a key. The alert configuration looks up its message dictionary with alert.FriendlyName, and the plugin broadcasts the same string. If the dock reports 0x02 together with a second, higher named bit, the key becomes "Dock_UsbConfiguration, " followed by the other name. An entry stored under "Dock_UsbConfiguration" no longer matches, although that cause is still present. Covering it in configuration means writing a key for each combination that can occur.

Unnamed bits make it sharper. When a flags value contains a bit the enum does not define, .NET gives up on names and prints the entire number. Suppose 0x4000 has no name in the dock cause enum and its underlying type can hold the value. Cause 0x4002 then yields "Dock_16386" today, and the known 0x02 part is lost to anyone reading the name.

Changing FriendlyName itself is tempting but wrong. Existing settings may hold combined keys, and listeners of the broadcast may compare against them, so its result has to stay as it is for every input. I therefore want a second, additive property, FriendlyNames, and a rule that is easy to state: each entry is the name the alert would have if that cause had come alone. FriendlyName keeps producing the same string; only its formatting moves into a small helper, so both properties share one pattern and cannot drift apart.

The cheapest implementation would be to split the text of Cause at the commas. That works for fully named values, but it fails in exactly the unnamed-bit case, since the text is then a bare number with no commas in it. Working on the numeric value handles both. I isolate the lowest set bit, convert it back to the enum type, remember it, clear it, and continue until nothing remains. Under the assumption above, 0x4002 gives two entries, "Dock_UsbConfiguration" and "Dock_16384". Lowest bit first is also the order in which .NET lists flag names, so the new list reads in the same order as the combined text for ordinary single-bit names.

Not every cause should be taken apart. If the enum lacks the Flags attribute, its numbers are plain codes, and splitting code 3 into 1 and 2 would invent two causes that never happened. Those values stay whole. The same goes for a value the enum names directly, even if it spans several bits: the author of that enum gave the combination a meaning, and FriendlyName already prints one name for it. A dock cause of 0x02 alone takes this path and gives a list with the single entry "Dock_UsbConfiguration".

Zero and negative values need a decision too. Zero has no bits to list, so returning an empty list would make the alert vanish for a caller that loops over names; keeping it whole gives one entry equal to FriendlyName. A negative value could only come from a signed enum with its top bit set, and widening it to a long would sign-extend it into bits the enum does not have. Leaving it whole avoids made-up entries. I convert through Int64 for this reason, since the unsigned conversion throws on negative input. A cause larger than a long can hold would overflow, but with words of sixteen bits I consider that out of reach.

Cause is abstract, so a subclass could return null. The present formatting tolerates that and simply leaves the part after the underscore empty. The splitting step would fail on GetType, so null is treated as something that cannot be split. That keeps the new property as forgiving as the old one rather than adding a new way for an alert to throw.

FriendlyName is virtual, which raises the question of subclasses that override it. When there is only one cause to report, I return FriendlyName itself rather than formatting again, so any override is respected. With several causes the base can only use the default pattern, because it has no way to ask an override for a name per bit. FriendlyNames is virtual as well, and its comment says that a class with its own naming should override both. Whether any current alert type does that still has to be checked.

One limit remains. If an enum names a multi-bit value but not its individual bits, and that value arrives together with a further bit, the pieces come out as numbers. Greedy matching against all defined values would recover that name, but overlapping definitions then need tie-breaking rules. I prefer the plain per-bit rule, documented on Cause, where someone writing a new alert type will meet it.

The return type is a read-only list, because callers will probably want both to loop and to see how many causes there are. That needs the generic collections namespace imported. The list is built on each call, in line with the other computed properties here, and there is always at least one entry. Nothing that exists today picks up the property by itself; making the configuration lookup try the separate names is a follow-up in that class.

Tests should use a small subclass with a test enum. They should pin a single named bit, two named bits in ascending order, a named bit plus an unnamed one, a named combination staying whole, zero, a negative value, and an enum without Flags holding 3. Each should also assert that FriendlyName still gives the combined text, since keeping that string stable is half of the requirement. One more case with an overridden FriendlyName confirms that a lone cause returns the overridden text.

@@ -1,10 +1,12 @@
 /*
  * Defines the alert category numbers and the abstract base that the alert types here derive from.
  * The base keeps the raw ushort words, takes Category from word 0, and builds a default
- * FriendlyName from Category and Cause. Cause and Message are left to subclasses. ParseData is the
+ * FriendlyName from Category and Cause. FriendlyNames gives the same kind of name for each cause
+ * bit on its own. Cause and Message are left to subclasses. ParseData is the
  * entry point that maps a word array to the matching alert object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.Enterprise.Client.Framework.Plugin.BiosAlert.Message
 {
@@ -31,6 +33,9 @@
         Unknown
     }
 
+    /// <summary>
+    /// FriendlyName identifies the alert as a whole. FriendlyNames identifies its causes one by one.
+    /// </summary>
     public abstract class MessageBase
     {
         /// <summary>
@@ -46,6 +51,10 @@
                 return (UserMessageCategory)Data[0];
             }
         }
+        /// <summary>
+        /// Mark the enum with [Flags] only if its bits are independent causes, because FriendlyNames
+        /// then reports each set bit separately. Give every such bit a name of its own.
+        /// </summary>
         public abstract Enum Cause { get; }
         public abstract string Message { get; }
         public virtual string FriendlyName
@@ -54,13 +63,45 @@
             {
                 // For example, category 6 with dock cause 0x02 gives "Dock_UsbConfiguration". When
                 // several flag bits are set, the cause part lists their names separated by commas.
-                return string.Format("{0}_{1}", Category, Cause);
+                return FormatFriendlyName(Cause);
+            }
+        }
+
+        /// <summary>
+        /// One name per cause, lowest bit first. Each is the name the alert would have if that cause
+        /// had come alone. There is always at least one entry; with a single cause it is FriendlyName.
+        /// A subclass that overrides FriendlyName and can have several causes should override this too.
+        /// </summary>
+        public virtual IReadOnlyList<string> FriendlyNames
+        {
+            get
+            {
+                List<Enum> causes = SplitCause(Cause);
+                List<string> names = new List<string>();
+
+                if (causes.Count < 2)
+                {
+                    names.Add(FriendlyName);
+                    return names;
+                }
+
+                foreach (Enum cause in causes)
+                {
+                    names.Add(FormatFriendlyName(cause));
+                }
+
+                return names;
             }
         }
         public string Url { get; protected set; }
         protected MessageBase(ushort[] data)
         {
             Data = data;
+        }
+
+        private string FormatFriendlyName(Enum cause)
+        {
+            return string.Format("{0}_{1}", Category, cause);
         }
 
         /// <summary>
@@ -116,5 +157,39 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Takes a flags value apart into its set bits, including bits that have no name. Any other
+        /// value, and any value that has a name of its own, is returned whole.
+        /// </summary>
+        private static List<Enum> SplitCause(Enum cause)
+        {
+            List<Enum> causes = new List<Enum>();
+
+            if (cause == null
+                || !cause.GetType().IsDefined(typeof(FlagsAttribute), false)
+                || Enum.IsDefined(cause.GetType(), cause))
+            {
+                causes.Add(cause);
+                return causes;
+            }
+
+            long remaining = Convert.ToInt64(cause);
+            if (remaining <= 0)
+            {
+                // Zero has no bits to list, and a negative value would be sign-extended.
+                causes.Add(cause);
+                return causes;
+            }
+
+            while (remaining != 0)
+            {
+                long lowestBit = remaining & -remaining;
+                causes.Add((Enum)Enum.ToObject(cause.GetType(), lowestBit));
+                remaining &= ~lowestBit;
+            }
+
+            return causes;
+        }
     }
 }
